Every test here drives exactly one link to exactly one stand-in focuser. Nothing checks what happens when several focusers are attached at once: whether each link keeps to its own device's position, whether a move's completion or a lens report from one device can reach another link, whether an open link stops a second one from starting, or whether shutting one link down disturbs the others. Multi-focuser setups depend on these links being independent, and a mix-up there would go unnoticed today. The suite should pin that independence down.

The suite builds its links through Connect, which creates one SerialComms, subscribes a queue to OnSerialEvent, points Portname at a FocuserDevice's PortPath and expects Startup to return something containing "s:". Every test then works with that single link. The behaviour of SerialComms when more than one instance is alive is never exercised. That is the gap I want to close.

This matters because the link class very probably keeps per-instance state: the reader that turns incoming lines into -2, -3 and -4 events, the LensConnected flag, the LinkUp flag and whatever WaitForResponse watches for. Any of these slipping into shared or static storage would look fine in every current test, since there is only ever one instance, and would break as soon as two focusers are used together. The stand-in device makes this cheap to test, because a fresh FocuserDevice gives its own PortPath each time and keeps its own position, as the reconnect test already shows.

First I want a way to open several links without repeating Connect in every test. I will add a helper that takes an array of devices and a matching array of event queues and returns the connected links, built with Select over the devices and the index into the queues, forced with ToArray so that every Startup runs right away and its "s:" check fires inside the helper. System.Linq is already imported, so nothing new is needed. A second small helper shuts down every link in an array, so the new tests end as tidily as the old ones, which call ShutDown at the end of each test that opens a link.

I keep the devices and queues as separate arrays that the caller builds, not something the helper makes on its own. The tests need the devices to call Report and the queues to inspect events, so returning only the links would hide exactly what the assertions need. This follows how Connect already takes a device and a queue from its caller.

The first sharpening goes into StartupErrors. Right now it shows that calling Startup again on an open link answers "Error: Link Already open". It does not show that this refusal belongs to the one instance. While that first link is still open, I will start a second SerialComms on a fresh FocuserDevice and expect the same "EF2-32 stand-in vs:1.0" answer that StartupAnswersTheVersionLine expects, plus LinkUp true. A refusal state kept anywhere but the instance would turn that answer into the error text. The check only adds lines. The existing assertions and the final ShutDown stay where they are.

The second piece is a new test about positions. Two links, two devices. Link 0 sends "fa 500" and link 1 sends "fa 100", each expecting its own DONE line through SendCommandWithSingleLineResponse with the 2000 ms timeout the existing test uses. Then link 0 sends "mf 25" and link 1 sends "mf -40". Since mf is relative, as the existing comment says, the positions should read "525" and "60". If the links shared a device or a position, the numbers would come out as 500 and 100 mixed or moved twice. For example, if both mf commands reached the same device at 100, pf would give 85 on both links.

The same test also covers the asynchronous path. Link 1 sends "fa 300" with SendCommandWithNoResponse and waits for "DONE 300" with a 2000 ms limit. Only after that does link 0 wait 500 ms for the same line, and it must fail. I put the waits in this order on purpose. If link 0 waited first, a true result on link 1 afterwards would depend on whether WaitForResponse can see a line that arrived before the call, and I do not want the test to depend on that. In this order link 1 gets its answer while it is listening, and link 0 can only pass if it never sees that line. A closing pf on link 0 should still read "525", showing that the move on the other device left it untouched.

The third piece is about reports. DeviceReportsRaiseEventsAndSetLensConnected already pins down the event stream for one link: two "-4:OK" lines and the version line from Startup, then each report as a -4 line after an empty -2 or -3 event. The new test makes device 1 report "Lens Connected", waits with WaitFor until link 1's queue holds "-4:Lens Connected", and checks that link 1's LensConnected is true. Link 0 must still show false, and its queue must be exactly the three Startup events and nothing more. Then device 0 reports "Lens Disconnected". Link 0 must see it and show false, link 1 must still show true, and link 1's queue must not contain "-4:Lens Disconnected".

I avoid asserting the full event sequence for link 1. The existing test shows "-2:" before the first report and "-3:" before the second, but from those lines alone I cannot tell whether those codes follow the report text or the order of reports. A DoesNotContain check on the other link's report says what I mean without guessing. For link 0 the full sequence is safe, because it is exactly the Startup part the existing test already spells out. The false LensConnected on link 0 before any report is probably the default. I still have to check that the property starts false on a fresh link, but the existing test already shows false after a disconnect report, so the flag clearly takes that value.

The last piece extends the shutdown story. ShutDownClosesTheLinkAndStartupOpensItAgain shows one link closing and reopening. The new test opens two links, moves device 1 to 700 with SendCommand, shuts down link 0 and checks that link 0 has LinkUp false while link 1 still has LinkUp true and answers "700" to pf. Then link 0 is started again, with the same "s:" check the existing test uses. Link 1 must still answer "700", which shows that reopening one port does not reset or steal the other. I do not read link 0's position after reopening. A fresh device's starting position is not fixed anywhere in these tests, and asserting a guess would be wrong.

For edge cases, all waits use timeouts that already appear in the file: 2000 ms for DONE lines, 500 ms for the negative wait, and WaitFor's 3000 ms cap. The negative wait costs the full 500 ms, just as the existing "DONE 400" check does, so the suite slows by about that much. Every new test closes all of its links through the shutdown helper at the end. The one in StartupErrors shuts its extra link down by hand before the original link's ShutDown. If an assertion fails part way through, links stay open, just as they do in the current tests. I leave that as it is, because it is not what this change is about.

Nothing outside the test file has to change. Every call used, whether Startup, ShutDown, SendCommand, SendCommandWithSingleLineResponse, SendCommandWithNoResponse, WaitForResponse, LinkUp, LensConnected, OnSerialEvent, Portname, PortPath or Report, is already called in the same way in this file. No existing assertion is dropped or loosened. The PNP_ENTITIES test is left alone, since the port list is process-wide input and not a property of any one link.

What the tests pin down, then, is independence along every axis a link has: opening, command answers, relative moves, asynchronous completion, unsolicited reports with the lens flag they drive, and closing and reopening. If any of these starts leaking between instances, a specific assertion with concrete values such as 525 against 60 or 700 against a reset position will say which one.

@@ -24,11 +24,23 @@
 			return comms;
 		}
 
+		//links to several stand-in focusers at once, each with its own device and event queue
+		private SerialComms[] ConnectAll(FocuserDevice[] devices, ConcurrentQueue<string>[] events)
+		{
+			return devices.Select((device, i) => Connect(device, events[i])).ToArray();
+		}
+
 		private static void WaitFor(Func<bool> condition)
 		{
 			Stopwatch timer = Stopwatch.StartNew();
 			while (!condition() && timer.ElapsedMilliseconds < 3000)
 				Thread.Sleep(20);
+		}
+
+		private static void ShutDownAll(SerialComms[] links)
+		{
+			foreach (SerialComms link in links)
+				link.ShutDown();
 		}
 
 		[Fact]
@@ -78,6 +90,13 @@
 			comms = Connect(new FocuserDevice(), new ConcurrentQueue<string>());
 			Assert.Equal("Error: Link Already open", comms.Startup());
 			Assert.True(comms.LinkUp);
+
+			// The refusal belongs to that link: another link to another device still opens.
+			SerialComms other = new SerialComms();
+			other.Portname = new FocuserDevice().PortPath;
+			Assert.Equal("EF2-32 stand-in vs:1.0", other.Startup());
+			Assert.True(other.LinkUp);
+			other.ShutDown();
 			comms.ShutDown();
 		}
 
@@ -98,6 +117,29 @@
 			Assert.False(comms.WaitForResponse("DONE 400", 500));
 			Assert.Equal("300", comms.SendCommandWithSingleLineResponse("pf"));
 			comms.ShutDown();
+		}
+
+		[Fact]
+		public void EachLinkMovesOnlyItsOwnDevice()
+		{
+			FocuserDevice[] devices = { new FocuserDevice(), new FocuserDevice() };
+			ConcurrentQueue<string>[] events = { new ConcurrentQueue<string>(), new ConcurrentQueue<string>() };
+			SerialComms[] links = ConnectAll(devices, events);
+
+			Assert.Equal("DONE 500", links[0].SendCommandWithSingleLineResponse("fa 500", 2000));
+			Assert.Equal("DONE 100", links[1].SendCommandWithSingleLineResponse("fa 100", 2000));
+			links[0].SendCommand("mf 25");
+			links[1].SendCommand("mf -40");
+			// Each relative move starts from its own device's position: 500 + 25 and 100 - 40.
+			Assert.Equal("525", links[0].SendCommandWithSingleLineResponse("pf"));
+			Assert.Equal("60", links[1].SendCommandWithSingleLineResponse("pf"));
+
+			links[1].SendCommandWithNoResponse("fa 300");
+			Assert.True(links[1].WaitForResponse("DONE 300", 2000));
+			// The DONE comes back only on the link that asked for the move, so this waits the full 500 ms.
+			Assert.False(links[0].WaitForResponse("DONE 300", 500));
+			Assert.Equal("525", links[0].SendCommandWithSingleLineResponse("pf"));
+			ShutDownAll(links);
 		}
 
 		[Fact]
@@ -121,6 +163,29 @@
 		}
 
 		[Fact]
+		public void ReportsReachOnlyTheLinkOfTheDeviceThatMadeThem()
+		{
+			FocuserDevice[] devices = { new FocuserDevice(), new FocuserDevice() };
+			ConcurrentQueue<string>[] events = { new ConcurrentQueue<string>(), new ConcurrentQueue<string>() };
+			SerialComms[] links = ConnectAll(devices, events);
+
+			devices[1].Report("Lens Connected");
+			WaitFor(() => events[1].Contains("-4:Lens Connected"));
+			Assert.True(links[1].LensConnected);
+			// The first link has seen nothing beyond its own Startup exchange.
+			Assert.False(links[0].LensConnected);
+			Assert.Equal(new string[] { "-4:OK", "-4:OK", "-4:EF2-32 stand-in vs:1.0" }, events[0]);
+
+			devices[0].Report("Lens Disconnected");
+			WaitFor(() => events[0].Contains("-4:Lens Disconnected"));
+			Assert.False(links[0].LensConnected);
+			Assert.True(links[1].LensConnected);
+			Assert.DoesNotContain("-4:Lens Disconnected", events[1]);
+			Assert.DoesNotContain("-4:Lens Connected", events[0]);
+			ShutDownAll(links);
+		}
+
+		[Fact]
 		public void ShutDownClosesTheLinkAndStartupOpensItAgain()
 		{
 			FocuserDevice device = new FocuserDevice();
@@ -134,5 +199,25 @@
 			Assert.Equal("250", comms.SendCommandWithSingleLineResponse("pf"));
 			comms.ShutDown();
 		}
+
+		[Fact]
+		public void ShuttingDownOneLinkLeavesTheOtherWorking()
+		{
+			FocuserDevice[] devices = { new FocuserDevice(), new FocuserDevice() };
+			ConcurrentQueue<string>[] events = { new ConcurrentQueue<string>(), new ConcurrentQueue<string>() };
+			SerialComms[] links = ConnectAll(devices, events);
+			links[1].SendCommand("fa 700");
+
+			links[0].ShutDown();
+			Assert.False(links[0].LinkUp);
+			Assert.True(links[1].LinkUp);
+			Assert.Equal("700", links[1].SendCommandWithSingleLineResponse("pf"));
+
+			// Reopening one link neither resets nor takes over the other.
+			Assert.Contains("s:", links[0].Startup());
+			Assert.True(links[1].LinkUp);
+			Assert.Equal("700", links[1].SendCommandWithSingleLineResponse("pf"));
+			ShutDownAll(links);
+		}
 	}
 }
